A function passed to ExecuteQuery or Execute can hand back a query it has not read yet. The caller then enumerates it after the unit of work it came from has been disposed, which defeats running the work in its own unit on the given scheduler.

When the result is itself a query, its rows should be read while the unit is still open, and before a writing unit is completed. The caller gets an in-memory result of the same declared type, and read failures arrive through the async value. Results that are not queries, or whose declared type cannot hold in-memory rows, should come back exactly as today.

The private Execute creates a unit of work in a using block, calls the function with the repository, keeps whatever comes back in result, completes the unit unless the mode is Read, and returns. That works when the function produces a finished value. It does not work when the function produces an IQueryable, because such an object only describes a read. The using block ends before anyone enumerates it, so the actual read starts against a disposed unit. The comment in ExecuteQuery already admits this: anything that still reads through the query later runs after that disposal.

The signature makes the mistake easy. TResult is unconstrained, so a lambda that ends in Where or OrderBy compiles as readily as one that ends in ToList. What happens next depends on the provider behind the repository; most likely it throws on a disposed context, at a point far from the lambda that caused it. Even where a provider tolerates the late read, it happens on the consumer's thread and not on the scheduler that was passed in.

Take a function that returns customers.Where(c => c.Active) with TResult being IQueryable<Customer>, and suppose three customers match. Under the present lines result holds the unread query, the unit is disposed, and the three rows are requested only when the consumer enumerates. With the new lines the query reports Customer as its ElementType, a List<Customer> is filled with the three rows inside the using block, and the consumer gets an IQueryable<Customer> over that list. A function that returns customers.Count() gives the int 3 in both cases, since an int is not an IQueryable and goes straight through.

I put the loading in the private Execute and not in ExecuteQuery alone. A function given a repository can return repository.Query() just as well, and its unit is disposed by the same using block. Loading there also settles the order for writing modes: the read happens before Complete, so a query that fails leaves the unit uncompleted, in line with the class summary's rule that a failure does so.

An overload of ExecuteQuery taking a function that returns IQueryable is the other obvious route, but I don't want it. It would compete with the existing overload in type inference, it would miss a query declared as IEnumerable or IOrderedQueryable, and it would probably change what existing calls bind to. A runtime check on the result leaves every public signature alone and catches a query whatever its declared type is.

The returned object has to fit TResult. AsQueryable over a list gives an object that also serves as IOrderedQueryable, so results ending in OrderBy fit, as do those declared as IEnumerable. If TResult is a provider's own query class, nothing in memory can stand in for it, and throwing would break a call that compiles and may work today, so that result goes back untouched. I wrap the list while it is still empty and test the type first, which avoids fetching rows only to discard them; the wrapper reads the same list, so filling it afterwards is enough.

The element type is known only at run time, so the list is created through Activator. The rows themselves are read by an ordinary foreach and not by an invoked generic method, because reflection would wrap a provider's exception in TargetInvocationException. This way the original exception leaves the function passed to DeferredStart just as one thrown by the caller's own code does.

Some differences are noticeable. The rows are fetched once, even if the consumer enumerates twice or never, and operators added to the result afterwards run in memory over what was loaded, not at the data source. A consumer relying on late composition would have to move that filter into the function; whether any does still has to be checked. A lazy sequence that is not an IQueryable, such as AsEnumerable().Select(...), cannot safely be told apart from any other enumerable, so finishing it remains the function's job, and the comment in ExecuteQuery should say so.

Tests should use a fake unit whose query throws once the unit is disposed. They should pin down that a Where result and an OrderBy result can be enumerated after the async value delivers, that a scalar and a List come back as the same value or instance, and that a query throwing during the read in ReadWrite mode surfaces its own exception type with Complete never called. One more case should declare TResult as a custom query class and expect that same instance back, unread.

@@ -1,12 +1,15 @@
 /*
  * All public overloads funnel into one private Execute. It hands AsyncValue.DeferredStart a
  * function that creates a unit of work of the chosen mode on the given scheduler, resolves
- * IRepository<T> from that unit's service locator, runs the caller's code, completes the unit only
- * for non-Read modes and disposes it. Overloads that take an Action are adapted to Unit-returning
+ * IRepository<T> from that unit's service locator, runs the caller's code, loads the result if it is
+ * still an unread query, completes the unit only for non-Read modes and disposes it. Overloads that
+ * take an Action are adapted to Unit-returning
  * functions. ReadWrite is the default mode. ExecuteQuery uses Read and passes the function the
  * repository's Query().
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Runs work on one repository in its own unit of work on the given scheduler. Units opened
     /// for writing are completed when the work returns; a failure leaves them uncompleted.
+    /// A query returned by the work is read into memory before its unit is disposed, so operators
+    /// applied to it afterwards run in memory.
     /// </summary>
     public static class UnitOfWorkFactoryExtensions
     {
@@ -51,9 +56,35 @@
         public static IAsyncValue<TResult> ExecuteQuery<T, TResult>(this IUnitOfWorkFactory unitOfWorkFactory, Func<IQueryable<T>, TResult> query, IScheduler scheduler)
             where T : class
         {
-            // The function's result is returned after the unit of work has been disposed, so
-            // anything that still reads through the query later runs after that disposal.
+            // A result that is itself a query is loaded before the unit of work is disposed. Any
+            // other lazy sequence built over the query is not, so the function has to finish
+            // reading it (with ToList, for example).
             return unitOfWorkFactory.Execute<T, TResult>(WorkMode.Read, repository => query(repository.Query()), scheduler);
+        }
+
+        /// <summary>
+        /// Reads a result that is itself a query into memory and returns it as a query over the
+        /// loaded items. Any other result is returned as it is.
+        /// </summary>
+        private static TResult LoadIfQuery<TResult>(TResult result)
+        {
+            var query = result as IQueryable;
+            if (query == null)
+                return result;
+
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(query.ElementType));
+
+            // The list is wrapped while still empty, so that nothing is read when TResult is a
+            // type that an in-memory query cannot stand in for, such as a provider's own class.
+            var loaded = items.AsQueryable();
+            if (!(loaded is TResult))
+                return result;
+
+            // A plain loop lets the provider's exceptions through unwrapped.
+            foreach (var item in query)
+                items.Add(item);
+
+            return (TResult)loaded;
         }
 
         private static IAsyncValue<TResult> Execute<T, TResult>(this IUnitOfWorkFactory unitOfWorkFactory, WorkMode mode, Func<IRepository<T>, TResult> function, IScheduler scheduler)
@@ -66,7 +97,9 @@
                                                 // failed writes are not completed.
                                                 using (var unitOfWork = unitOfWorkFactory.Create(mode))
                                                 {
-                                                    var result = function(unitOfWork.ServiceLocator.GetInstance<IRepository<T>>());
+                                                    // Loaded before Complete, so a query that fails
+                                                    // to read leaves the unit uncompleted.
+                                                    var result = LoadIfQuery(function(unitOfWork.ServiceLocator.GetInstance<IRepository<T>>()));
                                                     // Every mode except Read is completed, including any
                                                     // mode added later.
                                                     if (mode != WorkMode.Read)
